Rolling back after a failed install gives poor feedback on the progress page. While the rollback runs, the bar stands still at the percentage where the install stopped. Afterwards the steps still look completed although their work has been undone, and Retry is dead, so the user has nowhere to go but out.

A running rollback should look like ongoing work. A successful one should leave bar and steps showing that nothing is in place, with the failed step still marked, and should allow a new attempt. If the rollback itself fails, the page should return to the failed run's status text instead of still claiming to roll back.

I start with what RollbackAsync does today. It clears HasError and ErrorMessage, puts the rollback message into StatusText, awaits the pipeline's RollbackAsync, then hides the Rollback button and writes "Rollback completed." Nothing else on the page moves. ProgressPercentage, IsIndeterminate and the entries in Steps are never touched by this method, so they keep whatever the failed run left behind.

The first gap is during the wait. The status line is assigned directly, without any change to the indeterminate flag, so a rollback that takes a while shows a motionless bar above a message. The page already has a way to express work without a known percentage, since IsIndeterminate exists exactly for the endless animation. The rollback simply does not use it.

The second gap is the picture afterwards. Suppose four install steps with the third one failed and the bar at 60. Under the present lines a successful rollback ends with "Rollback completed." next to a bar at 60, two completed steps and one failed step. The text says everything is undone while the rest of the page says half of it is done.

The third gap is in the commands. RetryCommand may execute only while HasError is true, and the rollback sets HasError to false and leaves it that way on success. A user who rolls back in order to start again cleanly therefore finds Retry disabled at the very moment when a new attempt makes most sense. The only way on is to leave the installer and launch it again.

For the waiting phase I go through SetPhase with the rollback message and indeterminate set to true, rather than assigning StatusText and IsIndeterminate by hand. SetPhase takes both values together, and it probably also keeps the slow-phase reassurance note in step with them, which is just what a long rollback wants. Setting the two properties separately would animate the bar but leave that note out. The wording of the configured note should still be checked to read sensibly during a rollback.

Every SetPhase call with indeterminate true needs a counterpart on each way out. On success that is the call with "Rollback completed." and on failure the one at the top of the catch block. The catch takes every Exception, cancellation included, so one of the two always follows the await. I do not need a finally for that, and a finally would only make it less clear which status text wins.

On failure the present code leaves the rollback message under the bar, so the page shows an error and at the same time claims that it is rolling back. I remember StatusText before the rollback starts and hand it back in the catch. If the failed run stopped at "Copying files", a cancelled rollback today shows the rollback message together with "Operation was cancelled."; afterwards it shows "Copying files" with that same error message. A second rollback that fails also works, because it reads the restored text again.

For the step list I add a small helper, ShowUndoneSteps, called only after the pipeline's rollback has returned normally. It sets the percentage to the value for pipeline progress zero and turns every pipeline step back to Pending, except one that is Failed. In the example the bar goes from 60 to 0 when there is no leading 'Waiting' step, the two completed steps lose their marks and the third stays failed. I keep that mark on purpose: ErrorMessage is cleared by the rollback, so the failed step is the only remaining hint of where the install broke.

The loop starts at StepOffset instead of zero. A leading 'Waiting' step stands for waiting on the application, not for anything a rollback takes back, so it should keep its state. For the same reason I pass zero through ToOverallPercent rather than writing a literal 0, so that the bar agrees with the list if such a step is present.

When the rollback fails or is cancelled, I leave the steps and the percentage alone. At that point some of the work may be undone and some not, and this class has no information about which. Clearing the marks would claim more than is known. HasError becomes true again as it does today, so both Retry and Rollback are available from there.

To make Retry available after a successful rollback I need a state that is neither an error nor a completed run. Setting HasError back to true would enable the command, but it would also present a successful rollback as a failure, and the updater window sets that same state through Failed. Setting IsComplete would be worse, because the wizard checks IsComplete after StartAsync before it moves past the current page. So I introduce IsRolledBack, a property of its own with a private setter, and RetryCommand accepts either HasError or IsRolledBack. RollbackCommand keeps its HasError condition, since there is nothing to roll back twice.

IsRolledBack has to be false again as soon as a new run begins, otherwise Retry would stay enabled during that run. ResetRunState is the natural place, next to the line that puts FailureExitCode back to Success. The flag becomes true only after the await and after the page has been redrawn, so Retry stays disabled while the rollback is running, as it is now. RetryAsync itself needs no change: it passes the remembered _mode and _installPath to StartAsync, and both are still valid. ResetRunState also sets ShowRollbackButton from the mode, so the button is offered again if the new install attempt fails.

Two things outside this class deserve a check. The page's view probably shows its Retry button together with the error state, in which case it has to take IsRolledBack into account as well; that is why I make it a bindable property and not just a private flag. The command also has to notice the new condition, but HasError is already a plain property that raises no command event in its setter, so whatever refreshes the command for HasError should cover this too. FailureExitCode is left untouched by the rollback, so the exit code of the failed run is still there if the user decides to leave.

A test should hold the pipeline's rollback open and assert that IsIndeterminate is true, StatusText is the rollback message and RetryCommand cannot execute. Once it is released, the test should expect percentage zero without a 'Waiting' step, no completed pipeline steps, the failed step still Failed, IsRolledBack true and RetryCommand executable. A second case lets the rollback throw and expects the earlier status text, unchanged steps, HasError true and IsRolledBack false. A third retries after a rollback and checks that IsRolledBack is false once the run has started.

@@ -40,6 +40,7 @@
     private bool _isComplete;
     private bool _hasError;
     private string _errorMessage = string.Empty;
+    private bool _isRolledBack;
     private bool _showRollbackButton = true;
     private bool _showCloseButton;
 
@@ -65,8 +66,9 @@
         _registry = registry;
 
         Steps = new ObservableCollection<ProgressStepItem>();
-        // Retry and Rollback are only executable while a failure is shown.
-        RetryCommand = new AsyncRelayCommand(RetryAsync, () => HasError);
+        // Rollback is only executable while a failure is shown; Retry also after a successful
+        // rollback, so the user can start over without relaunching the installer.
+        RetryCommand = new AsyncRelayCommand(RetryAsync, () => HasError || IsRolledBack);
         RollbackCommand = new AsyncRelayCommand(RollbackAsync, () => HasError);
         CloseCommand = new RelayCommand(() => Application.Current.MainWindow?.Close());
     }
@@ -98,7 +100,10 @@
         set => SetProperty(ref _statusText, value);
     }
 
-    /// <summary>True while a pipeline step reports indeterminate progress (endless bar animation).</summary>
+    /// <summary>
+    ///     True while a pipeline step reports indeterminate progress or a rollback is running
+    ///     (endless bar animation).
+    /// </summary>
     public bool IsIndeterminate
     {
         get => _isIndeterminate;
@@ -134,7 +139,17 @@
         set => SetProperty(ref _errorMessage, value);
     }
 
-    /// <summary>Rollback is not offered in update mode.</summary>
+    /// <summary>
+    ///     True after a failed run has been rolled back successfully, until the next run starts.
+    ///     The page then shows neither an error nor a completed run, but Retry is available.
+    /// </summary>
+    public bool IsRolledBack
+    {
+        get => _isRolledBack;
+        private set => SetProperty(ref _isRolledBack, value);
+    }
+
+    /// <summary>Rollback is not offered in update mode, nor once a rollback has succeeded.</summary>
     public bool ShowRollbackButton
     {
         get => _showRollbackButton;
@@ -389,6 +404,7 @@
         ErrorMessage = string.Empty;
         ProgressPercentage = 0;
         FailureExitCode = ExitCodes.Success;
+        IsRolledBack = false;
         // Button visibility depends on _mode, so ResetRunState must run after _mode is set in
         // Prepare.
         ShowRollbackButton = _mode != InstallerMode.Updater;
@@ -518,24 +534,59 @@
         await StartAsync(_mode, _installPath, ct);
     }
 
+    /// <summary>
+    ///     Rolls the failed run back, shown as an indeterminate phase of its own. On success the
+    ///     page shows the run as undone and offers Retry; on failure it returns to the state of
+    ///     the failed run with the rollback's error message.
+    /// </summary>
     private async Task RollbackAsync(CancellationToken ct)
     {
+        // The rollback message replaces the status of the failed run, which is put back if the
+        // rollback does not succeed.
+        var failedRunStatus = StatusText;
+
         // Clearing the error state disables Retry and Rollback while the rollback runs.
         HasError = false;
         ErrorMessage = string.Empty;
-        StatusText = _config.ResolveTemplate(_config.Strings.RollbackMessage);
+
+        // The pipeline reports no progress for a rollback, so the bar runs indeterminate.
+        SetPhase(_config.ResolveTemplate(_config.Strings.RollbackMessage), indeterminate: true);
         try
         {
             await _installPipeline.RollbackAsync(ct);
             ShowRollbackButton = false;
-            StatusText = "Rollback completed.";
+            SetPhase("Rollback completed.", indeterminate: false);
+            ShowUndoneSteps();
+            // Set last: from here on Retry is executable again.
+            IsRolledBack = true;
         }
         catch (Exception exception)
         {
+            // The steps and the percentage stay as they are, because it is not known how much of
+            // the run has been undone.
+            SetPhase(failedRunStatus, indeterminate: false);
             HasError = true;
             ErrorMessage = exception is OperationCanceledException
                 ? "Operation was cancelled."
                 : exception.Message;
         }
     }
+
+    /// <summary>
+    ///     Puts the bar and the pipeline steps back to their state before the run. The failed step
+    ///     keeps its mark so the user can still see where the run stopped.
+    /// </summary>
+    private void ShowUndoneSteps()
+    {
+        ProgressPercentage = ToOverallPercent(0);
+
+        // A leading 'Waiting' step is skipped: a rollback does not undo the app wait.
+        for (var i = StepOffset; i < Steps.Count; i++)
+        {
+            if (Steps[i].State != StepState.Failed)
+            {
+                Steps[i].State = StepState.Pending;
+            }
+        }
+    }
 }
